Transferring spot links between price quote lines trusts its line mapping too much. Ids that match no line are silently dropped, two source lines can land on the same target line, and the target quote may belong to another job, leaving the job's link on a foreign quote. A commission line missing from the mapping only surfaces as a bare lookup failure halfway through the writes. Such a transfer should be refused before anything is written, with a message that says what is wrong and names the offending lines where there are any. Valid transfers must behave as they do today.

The transfer takes a dictionary from source line id to target line id, checks it, and then rewrites the link rows inside a transaction. The writes lean on assumptions about the mapping that the checks never establish, so I want to go through what the writes need and make the checks cover exactly that.

The first check after the empty test compares the number of keys with the number of values. A dictionary always has as many values as keys, so that condition can never be true, and the comment above it says as much. What can go wrong is a repeated value. With a mapping of 11 to 21 and 12 to 21, both counts are 2, the check passes, and any links on lines 11 and 12 both end up with PriceQuoteLineId 21. I replace the dead comparison with a test for repeated target ids. Its message text disappears with it, but no request can ever have received that text.

The second gap is missing lines. The source query selects only the price id and the job id, and the result is then made distinct. That throws away the one thing needed to notice an absent line, which is the line id itself. If no source id matches, the list is empty and ids.First() fails with a generic InvalidOperationException. If only some match, nothing happens at all.

Take a mapping of 11 to 21 and 12 to 22, where line 11 is on quote 40 of job 7, line 12 no longer exists, and lines 21 and 22 are on quote 41 of job 7. Under the present lines ids holds the single pair (40, 7), the target set holds 41, every check passes and the writes begin. With the line id selected too, the rows are just (11, 40, 7), the requested ids minus the found ids leave 12, and the request stops with "The source list contains lines that do not exist on a price quote: 12."

The target side has the same hole and a further one. Its query reads only PriceId, so the job of the target quote is never known. The update in the transaction then sets the target quote id on every link row whose JobId is the source job. If line 21 sits on quote 52 of job 9, the link rows of job 7 come to point at a quote of job 9. The two columns of that row then contradict each other, and any code that expects the link's job and the quote's job to agree probably rejects the quote afterwards.

So I let the target query select the same three columns as the source query, joined to JobPrice on the price id. With both jobs in hand, the comparison is simple: in the example, 9 differs from 7 and the transfer is refused. I considered updating JobId on the link row instead, so that a transfer across jobs would become consistent. That would invent a meaning nobody has asked for, since the link states which job the quote came from, and a line transfer is the wrong place to change it.

The join has one side effect on the target lookup. A target line whose price quote row is absent used to contribute its PriceId anyway, and now it counts as missing. I think that is right, because linking to a quote that is not there is no better than linking to a line that is not there, and the message wording, "do not exist on a price quote", covers both cases.

The last gap is the commission reference. When the new rows are built, both PriceQuoteLineId and CommissionReferenceId go through the dictionary indexer. The first is safe, because the links are fetched by the dictionary's own keys. The second is not. If the link on line 11 refers to commission line 12 and the mapping holds only 11 to 21, the indexer throws KeyNotFoundException after the update and the delete have already run in the transaction. I test all commission references right after the links are loaded, so this mapping is refused with line 12 named and no transaction is opened. A reference of zero with no such key fails today as well, so refusing it takes nothing away.

I keep the order of the existing checks where it can matter. The multiple-quotes test stays ahead of the missing-lines test on each side, and the source side stays ahead of the target side, so a request that already got one of those two messages usually still gets it. One exception is a mapping that also repeats a target id, because that test needs no database access and comes first. The different-jobs test sits just before the same-quote test, and the two cannot compete, as lines on the same quote necessarily share its job.

The missing-lines comparison is needed twice with nothing but the word source or target changing, so it goes into one small private method beside the other private checks. I do not fold the two queries into a shared method as well. They are short, they read well next to the checks that use them, and leaving them in place keeps the flow of the handler recognisable.

With the rows in typed tuples, I pull the source job id and the target quote id into locals once and use those in the writes, instead of repeating First() and Item2 on collections. First() is safe at that point: the empty mapping is rejected earlier, and the missing-lines check guarantees a row for every requested id. The comment above the update also needs correcting, because it credits only the source check, whereas the statement now rests on source and target sharing one job.

I leave the update's reach alone. It still repoints every link row of the source job, as before. Whether older link rows of the same job ought to stay behind is a separate question about how links are kept, and mixing it in here would change the outcome of transfers that are perfectly valid.

The main risk is an existing caller that relies on the leniency. Buy order handling in this module does ask for price quote revisions, and creating a revision probably leads to this transfer with a copy of every line. Such a mapping has one new line per old line, on a new quote of the same job, with the commission lines included, so it should pass every check. That caller still has to be checked for mappings that carry deleted lines or placeholder targets, since those would now be refused even when the line in question has no link.

Tests should pin down each refusal and show that the link tables are untouched afterwards: a repeated target, a missing source line, a missing target line, a target on another job, and an uncovered commission line. The ids in the messages should be asserted too, in ascending order. One valid case belongs next to them: 11 to 21 and 12 to 22 on the same job, with a link on 11 whose commission line is 12. It should give a row for quote 41, line 21 and commission line 22, with the job's link on quote 41, which is what the present code produces for that input.

@@ -92,11 +92,12 @@
             throw new WorkBookServerException("There are no TelvaRio spot links being transferred between the source and the target price quote.");
         }
 
-        // Dictionary values can repeat, so this count check never fails; a repeated target id only
-        // collapses in the target quote lookup below.
-        if (lineIdsToTransferSource.Count() != lineIdsToTransferTarget.Count())
-        {
-            throw new WorkBookServerException("There is an uneven amount of TelvaRio spot links being transferred between the source and the target price quote.");
+        // Each target line takes over from exactly one source line. A repeated target id would put
+        // the links of several source lines on the same target line.
+        List<int> repeatedTargetLineIds = lineIdsToTransferTarget.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).OrderBy(id => id).ToList();
+        if (repeatedTargetLineIds.Any())
+        {
+            throw new WorkBookServerException("The target list contains the same line more than once: " + string.Join(", ", repeatedTargetLineIds) + ".");
         }
 
         SqlExpression<JobPriceActivity> jpaSqlGet = Db.From<JobPriceActivity>();
@@ -104,37 +105,55 @@
         jpaSqlGet.WBIn(jpa => jpa.Id, lineIdsToTransferSource);
         jpaSqlGet.Select<JobPriceActivity, JobPrice>((jpa, jp) => new
         {
+            jpa.Id,
             jpa.PriceId,
             jp.JobId
         });
 
-        // Distinct collapses the rows to one (PriceId, JobId) pair per quote, so more than one
-        // pair means the source lines span quotes. Ids that match no line give an empty list, and
-        // ids.First() below then throws.
-        var ids = (await Db.WBSelectAsync<JobPriceActivity, (int, int)>(jpaSqlGet)).Distinct().ToList();
-        if (ids.Count() > 1)
+        // One row per stored source line. The line id is kept so that requested lines without a
+        // row can be reported.
+        var sourceLines = await Db.WBSelectAsync<JobPriceActivity, (int LineId, int PriceQuoteId, int JobId)>(jpaSqlGet);
+        if (sourceLines.Select(line => line.PriceQuoteId).Distinct().Count() > 1)
         {
             throw new WorkBookServerException("The source list contains lines from multiple price quotes.");
         }
 
-        // Target
+        checkTransferLinesExist("source", lineIdsToTransferSource, sourceLines.Select(line => line.LineId));
+
+        //
+        // Step 2.
+        // Fetch the target lines and test them in the same way.
+        //
         SqlExpression<JobPriceActivity> jpaSqlSet = Db.From<JobPriceActivity>();
+        jpaSqlSet.Join<JobPrice>((jpa, jp) => jpa.PriceId == jp.Id);
         jpaSqlSet.WBIn(jpa => jpa.Id, lineIdsToTransferTarget);
-        jpaSqlSet.Select(jpa => jpa.PriceId);
-        var targetids = await Db.WBSelectAsync<JobPriceActivity, int>(jpaSqlSet);
-        var targetPriceQuoteIds = targetids.Distinct().ToWBHashSet();
+        jpaSqlSet.Select<JobPriceActivity, JobPrice>((jpa, jp) => new
+        {
+            jpa.Id,
+            jpa.PriceId,
+            jp.JobId
+        });
+
+        var targetLines = await Db.WBSelectAsync<JobPriceActivity, (int LineId, int PriceQuoteId, int JobId)>(jpaSqlSet);
+        if (targetLines.Select(line => line.PriceQuoteId).Distinct().Count() > 1)
+        {
+            throw new WorkBookServerException("The target list contains lines from multiple price quotes.");
+        }
+
+        checkTransferLinesExist("target", lineIdsToTransferTarget, targetLines.Select(line => line.LineId));
 
         //
         // Step 3.
-        // Validate the price quote ids match.
-        if(targetPriceQuoteIds.Count() > 1)
-        {
-            throw new WorkBookServerException("The target list contains lines from multiple price quotes.");
-        }
-
-        // Item1 is the source PriceId. An empty target set also makes First() throw here, before
-        // any write.
-        if (ids.First().Item1 == targetPriceQuoteIds.First())
+        // Validate the two price quotes against each other. Both lists have at least one row here.
+        //
+        int sourceJobId = sourceLines.First().JobId;
+        int targetPriceQuoteId = targetLines.First().PriceQuoteId;
+        if (targetLines.First().JobId != sourceJobId)
+        {
+            throw new WorkBookServerException("The spot links cannot be transferred between price quotes on different jobs.");
+        }
+
+        if (sourceLines.First().PriceQuoteId == targetPriceQuoteId)
         {
             throw new WorkBookServerException("The TelvaRio spot links cannot be transfered between lines on the same price quote.");
         }
@@ -143,6 +162,14 @@
         SqlExpression<CallaNoPriceQuoteLineLink> mfpqllSql = Db.From<CallaNoPriceQuoteLineLink>();
         mfpqllSql.WBIn(mfpqll => mfpqll.PriceQuoteLineId, lineIdsToTransferSource);
         List<CallaNoPriceQuoteLineLink> lineLinks = await Db.WBSelectAsync<CallaNoPriceQuoteLineLink>(mfpqllSql);
+
+        // A line link also refers to its commission line, so that line needs a target as well.
+        List<int> unmappedCommissionLineIds = lineLinks.Select(x => x.CommissionReferenceId).Where(id => !request.LineIdDictionary.ContainsKey(id)).Distinct().OrderBy(id => id).ToList();
+        if (unmappedCommissionLineIds.Any())
+        {
+            throw new WorkBookServerException("The source list is missing commission lines that the spot links refer to: " + string.Join(", ", unmappedCommissionLineIds) + ".");
+        }
+
         var lineLinkIds = lineLinks.Select(x => x.Id).ToWBHashSet();        
         // In process http request don't reuse db connection outside the transaction = slows
         base.ReuseConnection();
@@ -150,10 +177,10 @@
         await CreateTransactionAsync(async () =>
         {
             // Every quote link row for the source job is repointed to the target quote, so the
-            // job's link follows the moved lines; this relies on the step 1 check that all source
-            // lines share one job.
-            await Db.UpdateOnlyFieldsAsync(new CallaNoPriceQuoteLink() { PriceQuoteId = targetPriceQuoteIds.First() }, jpa => new { PriceQuoteId = jpa.PriceQuoteId },
-                                       mfjpl => mfjpl.JobId == ids.First().Item2);
+            // job's link follows the moved lines; this relies on the checks above that all source
+            // and target lines share one job.
+            await Db.UpdateOnlyFieldsAsync(new CallaNoPriceQuoteLink() { PriceQuoteId = targetPriceQuoteId }, jpa => new { PriceQuoteId = jpa.PriceQuoteId },
+                                       mfjpl => mfjpl.JobId == sourceJobId);
 
             //Remove the data from CallaNoPriceQuoteLineLink store by ID for source priceQuoteId
             await Db.WBDeleteByIdsAsync<CallaNoPriceQuoteLineLink>(x => x.Id, lineLinkIds);
@@ -167,7 +194,7 @@
                 {
                     SpotLinkId = lineLink.SpotLinkId,
                     CallaNoBuyOrderNumber = lineLink.CallaNoBuyOrderNumber,
-                    PriceQuoteId = targetPriceQuoteIds.First(),
+                    PriceQuoteId = targetPriceQuoteId,
                     PriceQuoteLineId = request.LineIdDictionary[lineLink.PriceQuoteLineId],
                     CommissionReferenceId = request.LineIdDictionary[lineLink.CommissionReferenceId]
                 });
@@ -175,6 +202,18 @@
 
             await Db.InsertAllAsync(lines);
         });
+    }
+
+    /// <summary>
+    /// Rejects a spot link transfer when requested lines were not found on any price quote.
+    /// </summary>
+    private void checkTransferLinesExist(string listName, int[] requestedLineIds, IEnumerable<int> foundLineIds)
+    {
+        List<int> missingLineIds = requestedLineIds.Except(foundLineIds).OrderBy(id => id).ToList();
+        if (missingLineIds.Any())
+        {
+            throw new WorkBookServerException("The " + listName + " list contains lines that do not exist on a price quote: " + string.Join(", ", missingLineIds) + ".");
+        }
     }
 
     private async Task<Activity> getCommissionActivity(int? LCID)
